The found and lost handlers are two near-identical copies of the same gather-and-toggle logic, differing only in the value assigned and the log word. Any new component type or lookup rule has to be added twice, and the two copies can drift apart. Found and lost should share one path.

Today OnTrackingFound and OnTrackingLost each gather the Renderer, Collider and WireframeBehaviour components under this object, inactive children included. Each then runs three loops, one setting `enabled` to true and the other to false, and logs a message. The only differences are that boolean and the word "found" or "lost". The lost handler even carries a comment saying it gathers the same set as the found handler so the two stay symmetric. That symmetry is only a promise kept by copying. Adding a fourth component type, or changing the `includeInactive` argument in one handler but not the other, would quietly break it.

I want one private method that takes the target state and does the gathering and the three loops. Both handlers keep their names and call it with true or false, then log as before. I am keeping the two handlers instead of folding everything into OnTrackableStateChanged. That method reads clearly as a status check choosing between found and lost, and the separate log texts belong with each case. Toggling a single flag field or reordering the loops is unnecessary, because the boolean parameter captures the only variation.

I name the parameter `enable` rather than `enabled`, so it does not hide the MonoBehaviour `enabled` property inside a method that assigns `component.enabled`. The comment about passing true for inactive children still applies and moves to the shared method. The "symmetric" comment becomes a note that both paths share this code. The loop comments change to "Enable or disable" so they stay true. Each handler still toggles the components first and logs afterward, in the same order as now.

Behaviour must not change. With TRACKED, every Renderer, Collider and WireframeBehaviour under the object, active or not, ends up enabled, and "Trackable <name> found" is logged. With EXTENDED_TRACKED or NOT_FOUND, all of them end up disabled and "Trackable <name> lost" is logged, as today. A test that attaches this handler to a target with such children should check both transitions, including an inactive child.

@@ -58,29 +58,7 @@
         #region PRIVATE_METHODS
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children, so they are already switched correctly when
-            // they are activated later.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable WireframeRenderer:
-            foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-            {
-                component.enabled = true;
-            }
+            SetAugmentationEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -88,31 +66,38 @@
 
         private void OnTrackingLost()
         {
-            // Gathers the same set as on found, inactive children included, so found and lost stay
-            // symmetric.
+            SetAugmentationEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+
+        private void SetAugmentationEnabled(bool enable)
+        {
+            // Passing true includes inactive children, so they are already switched correctly when
+            // they are activated later. Found and lost both go through here, so they always touch
+            // the same set of components.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Disable rendering:
+            // Enable or disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                component.enabled = enable;
             }
 
-            // Disable colliders:
+            // Enable or disable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                component.enabled = enable;
             }
 
-            // Disable WireframeRenderer:
+            // Enable or disable WireframeRenderer:
             foreach (WireframeBehaviour component in wireframeBehaviourComponents)
             {
-                component.enabled = false;
+                component.enabled = enable;
             }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
         #endregion // PRIVATE_METHODS
     }
